The host filters for cached sessions, machines, catalogs and delivery groups are tested almost only against the non-coordinator host. Several cases that show whether the filters follow a host's VMs correctly have no test at all. The coordinator host is never filtered on its own. No test covers a host whose VMs span several catalogs and groups, a delivery group that holds no machine, a VM the site has no machine for, or whether a one-host list gives the same result as the single-host form. These cases should be pinned down so a change to the filters cannot quietly break them.

The test class builds one pool with two hosts and one site, then refreshes a cache. The host `other` runs vm-1 and vm-2, and `coordinator` runs vm-3. The site has three catalogs and two delivery groups, dg-1 and dg-3. There are four machines; m-4 points at an empty VM uuid and sits in cat-3 next to m-3. There are three sessions, one of which, sess-lost, names a machine that does not exist. The first test filters everything against `other` and checks one list of two hosts for sessions. The second test checks empty uuids, an idle host and empty inputs.

That leaves clear gaps. The coordinator is only reached through the list overload for sessions. Its machine, catalog and group results are never asserted, so a filter that drops or doubles things for that host would pass. This matters most for cat-3, which m-3 and m-4 share. The coordinator should get cat-3 exactly once, whatever m-4 does.

No host in the fixture runs VMs that fall into two different catalogs with two different groups. So nothing shows that the filters unite several matches from one host and keep the site's order. The site also has no delivery group without machines. A filter that walks groups by position, or that takes every group lying between two matched ones, would not be caught. I want to add dg-2 to the site between dg-1 and dg-3 and give it no machine. It is unreachable from any host.

Adding dg-2 must not disturb the existing assertions. m-2 has no group, and no machine names dg-2, so `other` should still yield only dg-1 from GetFilteredDeliveryGroups. The comment above that assertion stays true. Sessions, machines and catalogs are untouched, so the list result of sess-1 and sess-3 is unaffected too.

The new cases are as follows. The first is a coordinator-only test. For coordinator, the filters should give sess-3, m-3, cat-3 once and dg-3. Today none of these is asserted.

The second is a mixed host built ad hoc, as the existing test already does with host-x and host-idle. It is a non-coordinator running Vm("vm-1") and Vm("vm-3"). Its expected results follow from the fixture. Sessions are sess-1 and sess-3. Machines are m-1 and m-3. Catalogs are cat-1 and cat-3. Groups are dg-1 and dg-3, with dg-2 skipped even though it sits between them in the site. I rely on the filters keeping cache order, since the existing expectations for `other` (m-1 before m-2, cat-1 before cat-2) already read that way. Here the VM order and the site order agree anyway, so the expectation does not depend on which one the helper walks.

The third is a one-host list compared against the single-host call for both hosts, using GetFilteredSessions only. That list overload is the one the file already uses. I do not want to assume list overloads for machines, catalogs or groups exist. Comparing the two Ids sequences with Assert.Equal pins that the two overloads agree, without hard-coding the values a second time.

In the empty-results test I want to add a host running a VM whose uuid, vm-9, matches no machine in the site. This differs from host-x. There the uuid is empty and the point is that empty must not match m-4's empty uuid. Here the uuid is real but unknown. All four filters should come back empty. A filter that fell back to returning every entry when it found no machine would be caught. I deliberately do not assert Same on these results. Only the empty-input case is documented as returning the same instance, and the stranger host passes a full list.

Beyond the tests themselves, two comments need updating. The coordinator field's summary should say which machine it runs and that m-3 shares cat-3 with the idle m-4, much like the summary on `other` already does. The header should mention the machineless group so the fixture reads correctly. I avoid cases whose outcome I cannot derive from the fixture. Examples are a host listed twice, or the order of sessions when the list gives coordinator first. I cannot tell from here whether the helper walks the hosts or the cache, so I leave those alone. No existing assertion is loosened; every addition is a new check.

@@ -1,7 +1,8 @@
 /*
  * Checks the ObrotroHelpers filters, which pick the cached sessions, machines, catalogs and
  * delivery groups tied to the VMs running on one host or on a list of hosts. One pool and one site
- * are built in the constructor. xUnit creates a new instance, and so a new customer, for each
+ * are built in the constructor; the site also holds a delivery group with no machine, which no host
+ * may reach. xUnit creates a new instance, and so a new customer, for each
  * test.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so both hosts exist when Pool
-        /// registers them.
+        /// registers them. coordinator runs vm-3, i.e. m-3, which shares cat-3 with the idle m-4.
         /// </summary>
         private readonly Host coordinator = Host("host-c", true, Vm("vm-3"));
         /// <summary>
@@ -31,7 +32,8 @@
             Pool(true, new[] { coordinator, other }, Vm("vm-1"), Vm("vm-2"), Vm("vm-3"));
             var site = Site("site-1");
             site.MachineCatalogs.AddRange(new[] { Catalog("cat-1"), Catalog("cat-2"), Catalog("cat-3") });
-            site.DeliveryGroups.AddRange(new[] { Group("dg-1"), Group("dg-3") });
+            // dg-2 holds no machine, so no host can reach it.
+            site.DeliveryGroups.AddRange(new[] { Group("dg-1"), Group("dg-2"), Group("dg-3") });
             site.Machines.AddRange(new[]
             {
                 Machine("m-1", 1, "vm-1", "cat-1", "dg-1"), Machine("m-2", 2, "vm-2", "cat-2"),
@@ -59,10 +61,47 @@
         }
 
         [Fact]
+        public void CoordinatorGetsOnlyWhatItsOwnVmBrings()
+        {
+            Assert.Equal(new[] { "sess-3" }, Ids(ObrotroHelpers.GetFilteredSessions(cache.Sessions, coordinator)));
+            Assert.Equal(new[] { "m-3" }, Ids(ObrotroHelpers.GetFilteredMachines(cache.Machines, coordinator)));
+            // m-4 shares cat-3 but runs nowhere; cat-3 still comes back once, not once per machine.
+            Assert.Equal(new[] { "cat-3" }, Ids(ObrotroHelpers.GetFilteredMachineCatalogs(cache.MachineCatalogs, coordinator)));
+            Assert.Equal(new[] { "dg-3" }, Ids(ObrotroHelpers.GetFilteredDeliveryGroups(cache.DeliveryGroups, coordinator)));
+        }
+
+        [Fact]
+        public void AHostRunningVmsOfSeveralCatalogsAndGroupsGetsEachOfThem()
+        {
+            // host-mix is not in the pool; it runs vm-1 and vm-3, i.e. m-1 and m-3.
+            var mixed = Host("host-mix", false, Vm("vm-1"), Vm("vm-3"));
+            Assert.Equal(new[] { "sess-1", "sess-3" }, Ids(ObrotroHelpers.GetFilteredSessions(cache.Sessions, mixed)));
+            Assert.Equal(new[] { "m-1", "m-3" }, Ids(ObrotroHelpers.GetFilteredMachines(cache.Machines, mixed)));
+            Assert.Equal(new[] { "cat-1", "cat-3" }, Ids(ObrotroHelpers.GetFilteredMachineCatalogs(cache.MachineCatalogs, mixed)));
+            // dg-2 lies between them in the site but holds no machine.
+            Assert.Equal(new[] { "dg-1", "dg-3" }, Ids(ObrotroHelpers.GetFilteredDeliveryGroups(cache.DeliveryGroups, mixed)));
+        }
+
+        [Fact]
+        public void AListOfOneHostMatchesTheSingleHostOverload()
+        {
+            foreach (var host in new[] { coordinator, other })
+                Assert.Equal(Ids(ObrotroHelpers.GetFilteredSessions(cache.Sessions, host)),
+                    Ids(ObrotroHelpers.GetFilteredSessions(cache.Sessions, new List<Host> { host })));
+        }
+
+        [Fact]
         public void EmptyUuidsIdleHostsAndEmptyInputsMatchNothing()
         {
             // A running VM with an empty uuid must not match m-4, whose uuid is also empty.
             Assert.Empty(ObrotroHelpers.GetFilteredMachines(cache.Machines, Host("host-x", false, Vm(""))));
+
+            // A VM the site has no machine for brings nothing either.
+            var stranger = Host("host-y", false, Vm("vm-9"));
+            Assert.Empty(ObrotroHelpers.GetFilteredSessions(cache.Sessions, stranger));
+            Assert.Empty(ObrotroHelpers.GetFilteredMachines(cache.Machines, stranger));
+            Assert.Empty(ObrotroHelpers.GetFilteredMachineCatalogs(cache.MachineCatalogs, stranger));
+            Assert.Empty(ObrotroHelpers.GetFilteredDeliveryGroups(cache.DeliveryGroups, stranger));
 
             var idle = Host("host-idle", false);
             Assert.Empty(ObrotroHelpers.GetFilteredSessions(cache.Sessions, idle));
